What ProtectionService remembers about a source is scattered. Its last result sits in one map, its running check in another, each with its own lock, and the "keeping last result" outcome is written out separately for every way a check can fall short. The item-to-feature map is built once per pass and then copied entry by entry into a second one. Please simplify this bookkeeping so each source's memory lives in one place and each rule is stated once. Results, log texts, public members and the handling of a source listed twice must stay exactly as they are.

The service keeps three dictionaries, and two of them, `_last` and `_inflight`, have the same key: the source. One holds the list a source gave most recently, the other the task of its latest check. Both describe a single thing, yet they are declared side by side as unrelated maps, each guarded by locking on itself. To know what the service remembers about one source I have to look in two places and keep two locking rules in mind.

The cost shows in `CheckOneAsync`. It looks up `_inflight`, decides whether the earlier check is still going, starts a new one and registers it, later takes the other lock to store into `_last`, and on several exits calls `Previous`, which takes that lock again. The real story is short: start unless still running, wait, store, or fall back to the last result. It is buried under map handling.

The fallback itself is repeated. Three exits write a log line of the form feature id, slash, source name, a reason, and then "keeping last result", and each returns the feature with `Previous(source)`. Only the reason differs. Anyone adjusting that wording or that return value has to find all three, and nothing ties them together.

The owner map has a different kind of duplication. `RunOnceAsync` builds a complete local `owner` dictionary, then locks `_owner`, clears it and copies every pair across. The copy exists only because `_owner` is a readonly field that is changed in place, and that is also why `OwnerOf` and `ItemsOf` have to lock.

For the sources I give each one a small private object, `SourceState`, holding the source, its last result and its running check behind one lock. The `_sources` list then pairs a feature with that state instead of with the bare source. `TryStart` contains the look up, check and register step, and returns null while an earlier check has not completed. `Last` replaces both the `_last` map and `Previous`, starting as an empty list, which is what `Previous` gives for a source with no entry.

The obvious alternative is to keep the dictionaries and merge them into one, keyed by source, with a record as the value. That removes one lock but keeps a lookup for something the loop already has in hand, since every check begins from an entry of `_sources`. Putting the feature inside the state object as well is tempting too, but it breaks on the next point.

The dictionaries have one property that is easy to lose. Because they are keyed by reference, a source that two features list, or that one feature lists twice, shares its memory, so the second entry finds the first check running and does not start another. A fresh state per list entry would run such a source twice at the same time. So `StateFor` first looks for an existing state with the same reference and only creates one when there is none. The search is linear, but it runs only as the constructor fills the list, over what is probably a handful of sources.

For ownership I make `_owner` a volatile field and assign the finished local dictionary to it. Nothing writes to a dictionary after it has been assigned, and concurrent reads of an unchanging `Dictionary` are safe, so `OwnerOf` needs no lock. `ItemsOf` takes the reference into a local first, so its whole filter runs against one pass even if a new map arrives midway, which is what holding the lock gives today. Items from an older pass stop resolving just as they do after `Clear`, because the new map contains only this pass.

Take a source named `dns` in a feature with id `net` whose last result is two items and whose previous check has never returned. Under the present lines, `_inflight` holds a task with `IsCompleted` false, so the method logs "net/dns: last check still running, keeping last result" and returns the two items from `_last`. Under the new lines `TryStart` returns null, `KeepLast` receives "last check still running", builds the same text and returns the same two items from `Last`. If that source has never given a result, both versions return an empty list.

Now take the same source completing with null. Today `await work ?? Array.Empty<ProtectionItem>()` yields an empty list, which overwrites the two items in `_last` and is returned. That expression stays as it is, and the empty list goes into `Last` instead, so a later timeout falls back to nothing rather than to the two old items. A null answer still counts as an answer and is not treated as a failed check.

The exception path needs care, because it is not the same as the other three. It reports through `Log.Error` with "check:" and the ids and writes no "keeping last result" line. I leave it outside `KeepLast` and only change where it gets the name and the last list. Folding it in would add a log line that does not exist today.

There are small differences in timing that I accept. The "still running" message is now written after the lock is released instead of inside it, and two different sources no longer wait on a common lock to start. In the timeout branch the fault observer is attached before the message is logged rather than after. None of these affects a result or a text. `Task.Run` stays inside the lock, since it only queues the work, and the comment explaining why it is there moves along with it.

For callers nothing moves. The application builds the service from its features and a dispatcher, starts it and disposes it, and the constructor keeps its signature. `OwnerOf` and `ItemsOf` keep theirs as well. The comment above the maps, which says that each is locked, would become false for ownership, so a new one describes the swap.

Tests should pin the behaviour that the dictionaries provide implicitly. A source that ignores cancellation should not be started a second time while its first check is pending, and its earlier items should still be published. A source shared by two features should never have two checks going at once. A null result should replace earlier items with none, while a throwing source should keep them. After a pass that drops an item, `OwnerOf` should give null for it and the right feature for those that remain.

@@ -24,15 +24,13 @@
     /// <summary>
     /// Filled only in the constructor; later reads need no lock.
     /// </summary>
-    private readonly List<(IFeature Feature, IProtectionSource Source)> _sources = [];
+    private readonly List<(IFeature Feature, SourceState State)> _sources = [];
     private readonly Dispatcher _ui;
     private readonly DispatcherTimer _debounce;
     private readonly DispatcherTimer _periodic;
-    // The core raises this from worker threads (feature save paths and source watchers), and
-    // two of them writing these maps at once would lose an update — so each is locked.
-    private readonly Dictionary<IProtectionSource, IReadOnlyList<ProtectionItem>> _last = new(ReferenceEqualityComparer.Instance);
-    private readonly Dictionary<ProtectionItem, IFeature> _owner = new(ReferenceEqualityComparer.Instance);
-    private readonly Dictionary<IProtectionSource, Task> _inflight = new(ReferenceEqualityComparer.Instance);
+    // Never changed once assigned: each pass builds a new map and swaps it in whole, so a reader
+    // on any thread sees one complete pass and needs no lock.
+    private volatile Dictionary<ProtectionItem, IFeature> _owner = new(ReferenceEqualityComparer.Instance);
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly CancellationTokenSource _cts = new();
     /// <summary>True while a check is running right now — what the tray means by
@@ -55,7 +53,7 @@
             try
             {
                 foreach (var s in f.ProtectionSources ?? Array.Empty<IProtectionSource>())
-                    if (s is not null) _sources.Add((f, s));
+                    if (s is not null) _sources.Add((f, StateFor(s)));
             }
             catch (Exception ex) { Log.Error("sources:" + f.Id, ex); }
         }
@@ -71,6 +69,12 @@
         _periodic.Stop();
     }
 
+    /// <summary>The state kept for a source. A source listed twice shares one state, so its
+    /// entries never run it twice at once.</summary>
+    private SourceState StateFor(IProtectionSource source) =>
+        _sources.Select(s => s.State).FirstOrDefault(s => ReferenceEquals(s.Source, source))
+        ?? new SourceState(source);
+
     public void Start()
     {
         ProtectionHub.RefreshRequested += OnRefreshRequested;
@@ -80,18 +84,16 @@
 
     /// <summary>The feature an item belongs to — Protection section or a Tools tile.
     /// Unknown items give null.</summary>
-    public IFeature? OwnerOf(ProtectionItem item)
-    {
-        lock (_owner)
-            return _owner.TryGetValue(item, out var f) ? f : null;
-    }
+    public IFeature? OwnerOf(ProtectionItem item) =>
+        _owner.TryGetValue(item, out var f) ? f : null;
 
     /// <summary>Every item a feature currently produces — for the dimmed view the tile
     /// shows while the master switch is off.</summary>
     public IReadOnlyList<ProtectionItem> ItemsOf(IFeature feature)
     {
-        lock (_owner)
-            return ProtectionHub.Items.Where(i => _owner.TryGetValue(i, out var f) && f == feature).ToList();
+        // One reference for the whole filter, so a pass finishing midway cannot mix two maps.
+        var owner = _owner;
+        return ProtectionHub.Items.Where(i => owner.TryGetValue(i, out var f) && f == feature).ToList();
     }
 
     /// <summary>Whether a feature has any source at all.</summary>
@@ -164,19 +166,15 @@
         {
             // Sources run in parallel, and each one reports its own failures, so WhenAll is not
             // expected to throw because of a single source.
-            var results = await Task.WhenAll(_sources.Select(s => CheckOneAsync(s.Feature, s.Source)));
+            var results = await Task.WhenAll(_sources.Select(s => CheckOneAsync(s.Feature, s.State)));
             var merged = new List<ProtectionItem>();
             var owner = new Dictionary<ProtectionItem, IFeature>(ReferenceEqualityComparer.Instance);
             foreach (var (feature, items) in results)
                 foreach (var item in items) { merged.Add(item); owner[item] = feature; }
 
-            lock (_owner)
-            {
-                // The owner map is rebuilt from this pass alone, so items that are no longer
-                // published stop resolving.
-                _owner.Clear();
-                foreach (var kv in owner) _owner[kv.Key] = kv.Value;
-            }
+            // The owner map comes from this pass alone, so items that are no longer published
+            // stop resolving.
+            _owner = owner;
 
             // One apply — the hub publishes the count and snapshot together.
             await _ui.InvokeAsync(() => ProtectionHub.Publish(merged));
@@ -186,62 +184,81 @@
     }
 
     private async Task<(IFeature Feature, IReadOnlyList<ProtectionItem> Items)>
-        CheckOneAsync(IFeature feature, IProtectionSource source)
+        CheckOneAsync(IFeature feature, SourceState state)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
         cts.CancelAfter(CheckTimeout);
         try
         {
-            Task<IReadOnlyList<ProtectionItem>>? work;
-            // Look up, check and register the running check under one lock.
-            lock (_inflight)
-            {
-                // A source still running from an earlier timeout is not started again; its
-                // previous result is reused.
-                if (_inflight.TryGetValue(source, out var prior) && !prior.IsCompleted)
-                {
-                    // Starting a second identical read never helps. Show the last result and say so.
-                    Log.Write("protection", $"{feature.Id}/{source.Name}: last check still running, keeping last result");
-                    return (feature, Previous(source));
-                }
-                // Task.Run keeps a source that blocks synchronously from holding up the lock or
-                // the caller.
-                work = Task.Run(() => source.CheckAsync(cts.Token), cts.Token);
-                _inflight[source] = work;
-            }
+            // A source still running from an earlier timeout is not started again: a second
+            // identical read never helps. Show the last result and say so.
+            if (state.TryStart(cts.Token) is not { } work)
+                return KeepLast("last check still running");
+
             // The linked token reaches the source itself.
             if (await Task.WhenAny(work, Task.Delay(CheckTimeout + TimeSpan.FromSeconds(1))) != work)
             {
-                Log.Write("protection", $"{feature.Id}/{source.Name}: timed out after {CheckTimeout.TotalSeconds:0} s, keeping last result");
                 // If it faults LATER the unawaited task's exception would go unobserved.
                 _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-                return (feature, Previous(source));
+                return KeepLast($"timed out after {CheckTimeout.TotalSeconds:0} s");
             }
 
             // A null result from a source counts as an empty list, and that empty list replaces
             // its previous result.
             var items = await work ?? Array.Empty<ProtectionItem>();
-            lock (_last)
-                _last[source] = items;
+            state.Last = items;
             return (feature, items);
         }
         catch (OperationCanceledException)
         {
-            Log.Write("protection", $"{feature.Id}/{source.Name}: cancelled or timed out, keeping last result");
-            return (feature, Previous(source));
+            return KeepLast("cancelled or timed out");
         }
         catch (Exception ex)
         {
-            Log.Error("check:" + feature.Id + "/" + source.Name, ex);
-            return (feature, Previous(source));
-        }
-    }
-
-    /// <summary>The last result a source gave, or none if it has never run.</summary>
-    private IReadOnlyList<ProtectionItem> Previous(IProtectionSource s)
-    {
-        lock (_last)
-            return _last.TryGetValue(s, out var items) ? items : Array.Empty<ProtectionItem>();
+            Log.Error("check:" + feature.Id + "/" + state.Source.Name, ex);
+            return (feature, state.Last);
+        }
+
+        // Every check that ends without an answer of its own says why and shows the last one.
+        (IFeature Feature, IReadOnlyList<ProtectionItem> Items) KeepLast(string why)
+        {
+            Log.Write("protection", $"{feature.Id}/{state.Source.Name}: {why}, keeping last result");
+            return (feature, state.Last);
+        }
+    }
+
+    /// <summary>One source with everything remembered about it between passes: its last result
+    /// and the check that may still be running.</summary>
+    private sealed class SourceState(IProtectionSource source)
+    {
+        // Checks run on worker threads, so both fields below are only touched under this lock.
+        private readonly object _sync = new();
+        private IReadOnlyList<ProtectionItem> _last = Array.Empty<ProtectionItem>();
+        private Task? _running;
+
+        public IProtectionSource Source { get; } = source;
+
+        /// <summary>The last result the source gave, or none if it has never given one.</summary>
+        public IReadOnlyList<ProtectionItem> Last
+        {
+            get { lock (_sync) return _last; }
+            set { lock (_sync) _last = value; }
+        }
+
+        /// <summary>Starts a check, or gives null while an earlier one is still running.</summary>
+        public Task<IReadOnlyList<ProtectionItem>>? TryStart(CancellationToken token)
+        {
+            // Look up, check and register the running check under one lock.
+            lock (_sync)
+            {
+                if (_running is { IsCompleted: false }) return null;
+                // Task.Run keeps a source that blocks synchronously from holding up the lock or
+                // the caller.
+                var work = Task.Run(() => Source.CheckAsync(token), token);
+                _running = work;
+                return work;
+            }
+        }
     }
 
     /// <summary>Tell the tray and any open page, on the UI thread, whether a check is running.</summary>
